Spins that end in nothing have no limit: each one is drawn on its own, so a player with bad luck can get the empty result many times running, and nobody tuning the machine can prevent it. Please add an inspector setting for the longest allowed run of empty spins, after which the next spin has to pay. A skin result with no skin left to give counts as empty. The window should be able to read how many spins remain until the sure one. The setting is off by default, and the odds then stay as they are.

Every spin is drawn without any memory of the ones before it. Slots hands a blank slotData to FetchCurrentReward, which adds up the weights of all beans that have any and rolls once against the total. Nothing in that path knows what the previous spin gave, so the only control over empty results is the weights of the beans, and a weight shapes the average without bounding a streak.

A small table shows the gap. Take a gold bean of weight 2, a diamond bean of weight 1 and a type 7 bean of weight 7. The running totals are 2, 3 and 10, and a roll of 6 lands on the type 7 bean. Four such results in a row have a chance of 0.7 to the fourth power, about 24 percent, and the fifth spin is still drawn from the same ten points.

I want a limit the designer sets, not a change to the weights. Lowering the weight of type 7 would make long streaks rarer but never impossible, and it would change the odds of every spin, including those of players who are doing fine. A limit touches only the draw that follows a full run of empty ones, which is the case that hurts.

The setting is a public int on the panel, maxMissesInRow, so it shows up in the inspector beside the other public fields. It starts at 0, and 0 or less means off. That matters for panels that already exist and for ones built from code: they get the default, sureWin is never set, and the same beans go into the same single roll as now.

The next question is what counts as empty. Type 7 is the obvious case, which the present condition in WaitForStartSlots treats as the result with no prize. The second is less obvious: CheckRewardOfSkin ends the spin at once when mRewardInfo.mBestReward is null, so a ManSkin result can also give the player nothing. If the limit ignored that, a promised win could land on a skin that does not exist. IsEmptyReward therefore covers both, and the draw and the count both go through it, so they cannot disagree on the definition.

For the count, I prefer the moment the reels have stopped to the moment of the draw. Whether a skin can be given depends on mBestReward when the reward is handed out, and that may change while the reels turn. Calling CountSpin right after the effect is shown, ahead of the skin branches, reads the same state that the granting code is about to read. The pending flag is still true at that point, since it was set in Slots and is cleared only in later steps, so the next queued spin cannot be drawn before the count is up to date.

The decision to force a win travels in slotData as a new sureWin field, set in Slots just before the draw. The alternative is to let FetchCurrentReward look at the counter itself, but then its result would depend on hidden state. The tests already invoke a draw by reflection with a blank slotData, probably this very method, so I keep its name and its single parameter and add no overload that would make a lookup by name ambiguous. A blank value has sureWin false and gets the ordinary draw.

With the limit at 3 and three empty spins behind us, the table above behaves differently. SpinsToSureWin is 1, so Slots sets sureWin, and the weighing leaves out the type 7 bean. The totals become 2 and 3, the roll runs from 0 to 2, and 0 or 1 gives gold while 2 gives diamonds. The two paying beans keep their ratio of two to one, which is what I want: the forced spin is the normal table without its empty part, not a separate prize list that someone has to maintain.

The weighing loop has to be able to run twice, so it moves into SumWeights with a flag for paying beans only. The second run covers a table where no paying bean has weight, for example when only type 7 and a ManSkin bean are weighted and no best skin is left. The filtered pass then leaves the dictionary empty, and rolling against nothing would choose badly. In that case I clear sureWin and weigh the whole table as usual, so the spin still follows the configured odds and the data does not claim a win that was not available.

That fallback means the counter can climb past the limit. SpinsToSureWin handles this by comparing with greater-or-equal and returning 1, so every later spin tries again until something can pay. The same comparison covers a designer lowering the setting during play to a value below the current run.

The window needs a number it can show directly, so the property counts the sure spin itself. With a limit of 3 and no misses it reads 4, after two misses it reads 2, and after three it reads 1, meaning the next spin. Zero is reserved for the setting being off. Spins still waiting in the queue are not reflected, because their results do not exist yet, and the summary on the property says that it counts from the last finished spin.

The run is kept only in memory on the panel. Writing it to the saved game data would alter a stored format for a comfort feature, and I do not think that is worth it here. The consequence is that a new panel object starts a fresh run, which anyone choosing the limit should know. The counter runs even while the setting is off, so switching it on takes the current run into account, and counting alone affects no draw.

The literal 7 would otherwise appear in a second place, so it becomes the constant MissType, used by the reel condition and by IsEmptyReward. The reels need no other change: a sure win carries a normal bean and index, and takes the same branch as any other result that is not type 7.

A test should pin four things. With the setting at 0, a blank draw can still return type 7 beans. With sureWin set and the example table, a few hundred draws never return type 7 and do return both paying beans. With a null mBestReward, a sure draw also avoids ManSkin, while with a skin present it may return it. And with only empty beans weighted, a sure draw still returns one of them, with sureWin false. One more case on the property, checking 4, 3, 2 and 1 for a limit of 3 as misses add up and 4 again after a paying spin, would guard against an off-by-one.

@@ -4,7 +4,8 @@
  * beans, then turns the three reels to it, or to three different random symbols for type 7. When
  * the reels stop, waitingSlots shows the effect and grants the reward: pieces, diamonds and gold
  * at once, skins through the collect window, whose close callback clears the pending flag. Each
- * finished spin posts OnSlotsEndedKey with its bean.
+ * finished spin posts OnSlotsEndedKey with its bean. When maxMissesInRow is set, a run of that
+ * many empty spins makes the next draw leave the empty results out.
  */
 using DG.Tweening;
 using System;
@@ -37,6 +38,40 @@
 
     public bool isAvalable => mSlotsCache.Count == 0 && !isRounding() && !isWatingSlotsResult;           //队列中没有数据且转盘不能在转
     private bool isWatingSlotsResult = false;
+
+    /// <summary>
+    /// Slot bean type of the result that gives nothing.
+    /// </summary>
+    private const int MissType = 7;
+
+    /// <summary>
+    /// Longest run of empty spins allowed; the spin after such a run has to pay. 0 turns the limit
+    /// off.
+    /// </summary>
+    public int maxMissesInRow = 0;
+
+    /// <summary>
+    /// Empty spins since the last paying one. It is kept in memory only.
+    /// </summary>
+    private int missesInRow = 0;
+
+    /// <summary>
+    /// Spins until a paying one is due, counted from the last finished spin and including the due
+    /// one: 1 means the next spin, 0 means that the limit is off.
+    /// </summary>
+    public int SpinsToSureWin
+    {
+        get
+        {
+            if (maxMissesInRow <= 0)
+                return 0;
+            // The run can exceed the limit when no paying bean could be drawn, or when the limit
+            // is lowered during play.
+            if (missesInRow >= maxMissesInRow)
+                return 1;
+            return maxMissesInRow - missesInRow + 1;
+        }
+    }
 
     public void OnOpen(SlotsWindow par)
     {
@@ -124,6 +159,7 @@
         // Set before the coroutine's first waiting frame, when no reel is turning yet, so Update
         // cannot dequeue another spin in that gap.
         isWatingSlotsResult = true;
+        dt.sureWin = SpinsToSureWin == 1;
         // slotData is a struct, so the filled copy that is returned must be reassigned.
         dt = FetchCurrentReward(dt);
         StartCoroutine(WaitForStartSlots(dt));
@@ -133,7 +169,7 @@
     IEnumerator WaitForStartSlots(slotData dt)
     {
         yield return null;
-        if (dt._type.type != 7)     //不是谢谢惠顾 没有结果
+        if (dt._type.type != MissType)     //不是谢谢惠顾 没有结果
         {
             // Reels start 0, 0.1 and 0.3 seconds apart, and the third makes an extra circle.
             items[0].StartCircleWithCircles(3, dt.idx, 0);
@@ -179,6 +215,9 @@
             yield return null;
         }
         mParent.ui_Effects.ShowEffectWithDataSource(dt);
+        // Counted before any reward is granted, while isWatingSlotsResult still holds back the next
+        // draw.
+        CountSpin(dt._type);
 
         // Skin rewards return with isWatingSlotsResult still true; it is cleared in
         // OnSkinCollectedWindowClose.
@@ -232,19 +271,15 @@
     slotData FetchCurrentReward(slotData dt)
     {
         var beans = Singleton<BeanManager>.Instance.GetSlotsBeans();
-        // Weight-0 beans are left out, and t_id must be unique among the rest or Add throws. For
-        // example, weights 5, 0, 3, 2 store running totals 5, 8, 10, and a roll of 6 picks the
+        // For example, weights 5, 0, 3, 2 store running totals 5, 8, 10, and a roll of 6 picks the
         // bean whose total, 8, is the first above it.
         Dictionary<int, int> cumulativeWeights = new Dictionary<int, int>();
-        int totalWeight = 0;
-        for (int i = 0; i < beans.Count; i++)
-        {
-
-            int weight = (int)beans[i].weight;
-            if (weight == 0) continue;
-
-            totalWeight += weight;
-            cumulativeWeights.Add(beans[i].t_id, totalWeight);
+        int totalWeight = SumWeights(beans, cumulativeWeights, dt.sureWin);
+        if (dt.sureWin && cumulativeWeights.Count == 0)
+        {
+            // No paying bean has weight, so this spin is drawn from the whole table as usual.
+            dt.sureWin = false;
+            totalWeight = SumWeights(beans, cumulativeWeights, false);
         }
         int randValue = UnityEngine.Random.Range(0, totalWeight);
 
@@ -274,6 +309,49 @@
         dt.idx = beans.Count - 1;
 
         return dt;
+    }
+
+    /// <summary>
+    /// Stores the running weight total of each bean under its t_id and returns the full total. With
+    /// payingOnly the beans that would give nothing are left out.
+    /// </summary>
+    private int SumWeights(List<t_slotsBean> beans, Dictionary<int, int> cumulativeWeights, bool payingOnly)
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < beans.Count; i++)
+        {
+            // Weight-0 beans are left out, and t_id must be unique among the rest or Add throws.
+            int weight = (int)beans[i].weight;
+            if (weight == 0) continue;
+            if (payingOnly && IsEmptyReward(beans[i])) continue;
+
+            totalWeight += weight;
+            cumulativeWeights.Add(beans[i].t_id, totalWeight);
+        }
+        return totalWeight;
+    }
+
+    /// <summary>
+    /// True when landing on the bean gives the player nothing: the miss itself, or a skin result
+    /// while there is no best reward to unlock.
+    /// </summary>
+    private bool IsEmptyReward(t_slotsBean bean)
+    {
+        if (bean.type == MissType)
+            return true;
+        return bean.type == (int)RewardItemType.ManSkin && mRewardInfo.mBestReward == null;
+    }
+
+    private void CountSpin(t_slotsBean bean)
+    {
+        if (IsEmptyReward(bean))
+        {
+            missesInRow++;
+        }
+        else
+        {
+            missesInRow = 0;
+        }
     }
 
     void CheckRewardOfSkin(slotData dt)
@@ -366,6 +444,10 @@
     {
         public t_slotsBean _type;
         public int idx;
+        /// <summary>
+        /// Set when the draw must leave out the results that give nothing.
+        /// </summary>
+        public bool sureWin;
     }
 
 
